Changes made to cached tables can silently fail to reach the database. When a periodic save fails, nothing tries again until some later write happens, and one failing table also holds back the tables after it. A failed row delete is forgotten altogether, so the row stays in the database. Loading or dropping a table during a save can break the save off, and two simultaneous first requests can clash.

Unsaved changes should stay pending and be retried on the next tick, each table should be saved independently of the others, and concurrent loading should be safe.

The timer handler clears necoSeZmenilo and then calls saveAllTables. Clearing first is right, because a write that arrives during the save sets the flag again. What is missing is the other half: if the save does not finish, nothing puts the flag back. The rows still sit in the cache marked as added, modified or deleted, but the next tick sees false and does nothing. They wait until some unrelated write happens to raise the flag.

Several things can break a save off. The Connect call stands bare inside the loop, so a failed connection leaves the method altogether. Save is guarded only against InvalidOperationException, so any other exception does the same. In both cases the tables later in the enumeration are not attempted. And where InvalidOperationException is caught, the changes stay pending but the flag is not raised either.

Deletes are worse, because there the change is lost rather than delayed. The try block surrounds the whole loop of dbo.Delete calls, so the first exception ends the loop. It is logged, the code moves on to Save, and then ds.AcceptChanges clears every pending state, including the deleted rows that never got sent. Take deleted rows A, B and C where Delete throws for A. Under the present lines B and C are never sent, and when Save succeeds all three vanish from the cache. The database probably still holds all three, and they come back when the table is next loaded.

Under the new lines the same input goes differently. A throws, is logged and remains in the Deleted state. B and C are sent, and each is accepted straight after its own call, which removes it from the cached table. The flag is true again, and the next tick finds only A to send. Accepting row by row also means that a retry does not repeat a delete that has already gone through.

After that, accepting the whole DataSet is only safe when no delete is left over. If one is, I accept just the added and modified rows of the table, so that the failed delete survives. I keep ds.AcceptChanges for the ordinary case, since that is what happens today and there is no reason to alter it.

There is one trap in keeping a failed delete. Suppose A is deleted, the delete fails, and a new row with the same id A has been inserted in the meantime. If Save wrote the new row now and the old delete succeeded on the next tick, it would remove the row that was just written. So when a failed delete has a live row with the same id in the default view, I leave that table's Save for the next tick, which keeps delete before insert. The simpler rule, skipping Save after any failed delete, would let one row that can never be deleted block every other change of its table. I limit the wait to the case that needs it.

The loop itself is fragile too. It enumerates seznamTabulek directly and without the lock, while getDataTableFromSQL adds to the same Hashtable. A Hashtable enumerator throws InvalidOperationException once the collection has changed, so a table requested for the first time during a save ends that save. With two cached tables and a third one added while the first is being written, the second is not saved and the flag stays false. I copy the entries into an array under the type lock and walk the array, so the same sequence saves both.

A copied list brings its own duty: a table may have been dropped from the cache by the time its turn comes. Writing it then could put back rows that were just cleared. So after taking the lock I check that the cache still holds the very same table object, and skip it if not. Holding the type lock across the whole loop would avoid the copy, but it would also keep the lock through every Connect call and make writers wait longer than they do now.

For the failures themselves I want one small helper that raises the flag and logs, used for the connection, for Save and for the adapter's Update. Each of these is caught per table, so the loop carries on with the next one. Thread aborts are passed on from these places, because the timer handler already has a catch for them. In the timer I raise the flag in a finally block whenever saveAllTables does not run to its end, which covers aborts and anything unforeseen.

Loading has a matching hole. The two caches are created behind plain null checks, so two first requests can each create a Hashtable, and the second replaces the first. A table stored in the replaced one is then unknown to the save, and so are the changes made to it. I move the creation under the type lock, with the null check kept outside as well. That outer check matters, because the lock is held during database work and an ordinary request for a cached table should not have to wait for it here.

Two simultaneous requests for the same table that is not yet cached can also both load it, and then the second Add throws ArgumentException to its caller. I check again inside the lock and keep whichever table was stored first. The loser's copy is dropped before anyone has seen it, and the return line reads the shared one from the cache. The cost is an occasional wasted load, which I prefer to holding the lock across the whole connection.

Callers need no change. The proxy calls SetValue, InsertUpdateDataRow and DeleteDataRow without getting anything back, so they have no way of learning that a later save failed. That is exactly why the retry has to live here.

One visible effect is that a lasting failure now gets logged on every tick, not only after the next write, and each failed delete gets its own log entry. I think that is fair while data is still unsaved. Trying every delete after one has failed can also keep the lock longer if each call is slow to fail, but stopping at the first would let a single bad row block all those behind it.

A test should pin down that a Delete failing for one of three rows leaves exactly that row pending, with the flag raised, while the other two are gone from the cache. It should also check that a table whose connection fails does not keep the next table from being saved, that a deleted and re-inserted id is not saved ahead of its failed delete, and that parallel first requests for one table all receive the same instance. The paths where everything succeeds should still end with no pending rows and the flag left false.

@@ -318,7 +318,18 @@
                 if (necoSeZmenilo)
                 {
                     necoSeZmenilo = false;
-                    saveAllTables();
+                    bool dokonceno = false;
+                    try
+                    {
+                        saveAllTables();
+                        dokonceno = true;
+                    }
+                    finally
+                    {
+                        // A save that was broken off leaves changes pending, so the next tick has
+                        // to try again.
+                        if (!dokonceno) necoSeZmenilo = true;
+                    }
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -362,12 +373,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Logs a failed save of one table and sets the flag again, so the next tick retries it.
+        /// </summary>
+        private static void ulozeniSelhalo(Exception ex)
+        {
+            necoSeZmenilo = true;
+            CYVETO.CYVETOFramework.CYVETOError.ZalogujExceptionANikdyNespadni(ex);
+        }
+
         private static void saveAllTables()
         {
             if (seznamTabulek != null)
             {
+                // The entries are copied under the type lock, because a table cached or dropped by
+                // another thread would otherwise break the enumeration.
+                System.Collections.DictionaryEntry[] tabulky;
+                lock (typeof(innerStateServerSingl))
+                {
+                    tabulky = new System.Collections.DictionaryEntry[seznamTabulek.Count];
+                    seznamTabulek.CopyTo(tabulky, 0);
+                }
+
                 // nyni ulozim data do databaze
-                foreach (System.Collections.DictionaryEntry key in seznamTabulek)
+                foreach (System.Collections.DictionaryEntry key in tabulky)
                 {
                     // Each cached table is saved in turn, reaching its DataSet through the table's
                     // DataSet property.
@@ -380,9 +409,23 @@
                         System.Data.SqlClient.SqlDataAdapter a = (System.Data.SqlClient.SqlDataAdapter)seznamAdapteru[keyS];
                         lock (typeof(innerStateServerSingl))
                         {
+                            // A table dropped from the cache in the meantime is not written back.
+                            if (!object.ReferenceEquals(seznamTabulek[keyS], value)) continue;
+
                             // Under the type lock the adapter writes all pending changes of this
                             // DataSet.
-                            a.Update(ds);
+                            try
+                            {
+                                a.Update(ds);
+                            }
+                            catch (System.Threading.ThreadAbortException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                ulozeniSelhalo(ex);
+                            }
                         }
                     }
                     else
@@ -391,20 +434,38 @@
                         CYVETO.DBCore.DbSvr.Config DbC = getDbConfig();
                         // A new DBOService connection is opened for every table on every save,
                         // using the state-server database config.
-                        dbo.Connect(myPseudoSessionID, DbC.DBServer, DbC.DBName, true);
+                        try
+                        {
+                            dbo.Connect(myPseudoSessionID, DbC.DBServer, DbC.DBName, true);
+                        }
+                        catch (System.Threading.ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            ulozeniSelhalo(ex);
+                            continue;
+                        }
 
                         lock (typeof(innerStateServerSingl))
                         {
+                            // A table dropped from the cache in the meantime is not written back.
+                            if (!object.ReferenceEquals(seznamTabulek[keyS], value)) continue;
+
                             // Deleted rows are sent first, one Delete call per row; their id is
                             // read from the Original version because a deleted row has no current
-                            // values.
-                            System.Data.DataTable smazaneRadky = ds.Tables[keyS].GetChanges(System.Data.DataRowState.Deleted);
-                            if (smazaneRadky != null)
-                            {
+                            // values. Each sent row is accepted at once, which removes it from the
+                            // table, so a retry sends only the rows that failed.
+                            bool vseSmazano = true;
+                            bool znovuVlozeno = false;
+                            foreach (System.Data.DataRow dr in value.Select(null, null, System.Data.DataViewRowState.Deleted))
+                            {
+                                object _id = dr["id", System.Data.DataRowVersion.Original];
                                 try
                                 {
-                                    foreach (System.Data.DataRow dr in smazaneRadky.Rows)
-                                        dbo.Delete(myPseudoSessionID, keyS, dr["id", System.Data.DataRowVersion.Original].ToString());
+                                    dbo.Delete(myPseudoSessionID, keyS, _id.ToString());
+                                    dr.AcceptChanges();
                                 }
                                 catch (System.Threading.ThreadAbortException)
                                 {
@@ -415,15 +476,35 @@
                                 {
                                     CYVETO.CYVETOFramework.CYVETOError.ZalogujExceptionANikdyNespadni(ex);
                                 }
-                            }
+
+                                // Still Deleted means that the delete failed and has to be retried.
+                                if (dr.RowState == System.Data.DataRowState.Deleted)
+                                {
+                                    vseSmazano = false;
+                                    necoSeZmenilo = true;
+                                    if (value.DefaultView.FindRows(_id).Length > 0) znovuVlozeno = true;
+                                }
+                            }
+
+                            // A row inserted again under the id of a failed delete must not be
+                            // saved first, or the retried delete would remove it.
+                            if (znovuVlozeno) continue;
 
                             try
                             {
                                 dbo.Save(myPseudoSessionID, keyS, ref ds, keyS);
-                                // AcceptChanges clears the Added, Modified and Deleted states
-                                // after a successful Save, so the next tick only sends later
-                                // changes.
-                                ds.AcceptChanges();
+                                // Accepting clears the pending states after a successful Save, so
+                                // the next tick only sends later changes and the deletes that
+                                // failed, which are left out here.
+                                if (vseSmazano)
+                                {
+                                    ds.AcceptChanges();
+                                }
+                                else
+                                {
+                                    foreach (System.Data.DataRow dr in value.Select(null, null, System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent))
+                                        dr.AcceptChanges();
+                                }
                             }
                             catch (InvalidOperationException ioex)
                             {
@@ -437,7 +518,15 @@
                                 System.Data.DataRow dr = ds.Tables[keyS].NewRow();
                                 ds.Tables[keyS].Rows.Add(dr);
                                 dr.Delete();
-                                CYVETO.CYVETOFramework.CYVETOError.ZalogujExceptionANikdyNespadni(ioex);
+                                ulozeniSelhalo(ioex);
+                            }
+                            catch (System.Threading.ThreadAbortException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                ulozeniSelhalo(ex);
                             }
                         }
                     }
@@ -488,11 +577,18 @@
         /// <returns></returns>
         private static System.Data.DataTable getDataTableFromSQL(string jmenoTabulky)
         {
-            // Both caches are created lazily on the first table request.
-            if (seznamTabulek == null)
-                seznamTabulek = new System.Collections.Hashtable();
-            if (seznamAdapteru == null)
-                seznamAdapteru = new System.Collections.Hashtable();
+            // Both caches are created lazily on the first table request, under the type lock so
+            // that simultaneous first requests share the same pair.
+            if (seznamTabulek == null || seznamAdapteru == null)
+            {
+                lock (typeof(innerStateServerSingl))
+                {
+                    if (seznamTabulek == null)
+                        seznamTabulek = new System.Collections.Hashtable();
+                    if (seznamAdapteru == null)
+                        seznamAdapteru = new System.Collections.Hashtable();
+                }
+            }
 
             // A table is loaded only once; later calls return the cached instance, so all callers
             // share the same rows.
@@ -531,8 +627,12 @@
                 {
                     // An adapter is stored for every table, also in DBOService mode, so both
                     // caches keep the same keys.
-                    seznamTabulek.Add(jmenoTabulky, ds.Tables[0]);
-                    seznamAdapteru.Add(jmenoTabulky, a);
+                    // If another thread has cached the same table meanwhile, its instance is kept.
+                    if (!seznamTabulek.Contains(jmenoTabulky))
+                    {
+                        seznamTabulek.Add(jmenoTabulky, ds.Tables[0]);
+                        seznamAdapteru.Add(jmenoTabulky, a);
+                    }
                 }
             }
             return (System.Data.DataTable)seznamTabulek[jmenoTabulky];
